A receipt whose download fails is lost for good. Any error while fetching or saving it is only logged, the event is marked processed all the same, and an empty answer from the client leaves no trace at all. A short network outage or an unreachable folder therefore costs receipts nobody knows are missing. Events whose receipt could not be saved should stay unprocessed and be tried again on later runs, with growing pauses so that a lasting fault does not flood the service. Choosing another download folder should make them due immediately. Other events keep being marked as today.

The weak point is the handover between DownloadTicket and the loop in DownloadTickets. DownloadTicket returns void and catches every exception, so the loop has no means of telling a saved zip from a failed one. It goes straight on to eventManager.SetEventProcessed, and the comment there says as much: events are marked after the attempt whatever its result.

The mark is what makes the failure permanent. Process takes its work from _database.GetNewEvents(), which, going by its name, probably returns only events that carry no processed mark for this module. Once the mark is set, nothing asks for that ticket again. The only remains are a log entry with the exception message and a folder with one zip too few.

The null case is worse. When TicketGet gives null, the method returns without writing a zip and without logging, and the event is marked just like a success. The event announced a delivered receipt, so an empty answer most likely means that it cannot be had yet, or that something is wrong. Neither is a reason to drop it quietly. I count it as a failure and log it.

Take ticket 42 with the download folder on a share that is offline for five minutes. Under the present lines Directory.CreateDirectory or zip.Save throws, the catch logs it, SetEventProcessed runs, and 42.zip never appears even though the share is soon back. Under the new lines the attempt reports false, the event is skipped before the mark, and ticket 42 becomes due again after one minute. If that fails too, the next pauses are two and four minutes, so the first run after one of those that finds the share online writes 42.zip and marks the event.

The outcome has to travel from the download to the loop, and the obvious move is to make DownloadTicket return bool. I hold back from that. The kernel rebinds the module interface to this class, and that interface may well declare DownloadTicket with its void signature, in which case a changed return type would not compile. So the public method stays as it is for callers and delegates to a private TryDownloadTicket, which holds the existing body and returns the result. Letting exceptions escape would be another route, but one bad ticket would then end the run for all events behind it.

True has to mean that nothing is left to fetch, not that this call fetched something. An existing zip for the id therefore returns true, as does a fresh save. That matters for an event whose zip was written but whose mark was never set, for example because the process stopped in between: the next run finds the file, makes no client call and marks the event.

Leaving failed events unmarked is not enough by itself. A ticket that can never be fetched would come back on every run, and with an outage behind a few hundred events each run would send a few hundred doomed requests. I therefore keep a small record per ticket id with its current pause and the earliest time of the next attempt. The pause starts at one minute and doubles up to one hour, which gives 1, 2, 4, 8, 16, 32 and then 60 minutes.

I considered giving up after a fixed number of attempts and decided against it. Giving up means marking the event, which is the silent loss I want to remove, only postponed. At the cap a hopeless ticket costs at most one request an hour and leaves a log entry each time, which is cheap and keeps the problem in view. Sleeping and retrying inside the loop is no better: it would hold up every other event and keep the static lock in Process for the length of the outage.

The record lives in memory and belongs to the instance. Writing it to the database would need a stored format, and the loss after a restart is harmless: the event is still unmarked, so the ticket is simply tried at once and the pauses start over. If the host happens to create a new module for each run, the pauses never take hold, but no receipt is lost in that case either. I do not make the dictionary static, because ticket ids and folders of different accounts would then mix.

A wrong or unusable folder is the failure a user can cure, and then waiting up to an hour for the next attempt would be irritating. Process already rereads the settings from the file on each run, so comparing DownLoadFilePath with the folder the failures were counted against is enough. When it differs, the record is cleared and everything pending is due in that same run. Doing this in Process rather than when settings are saved keeps the dictionary on the processing path under the lock, so it is not touched from the user interface thread by a save.

With EnableProcess off, every event is marked without a download, and I leave that as it is. It does mean that events waiting for a retry are marked too if the user switches processing off, since they are ordinary new events by then. Their records would be stale afterwards, so that branch empties the dictionary before it starts marking.

Two events may refer to the same ticket. If the first fails, its pause has just started, so the second is found not due and is skipped without another request, and both stay unmarked. When the ticket is eventually saved for the first, its record is removed, and the second then finds the zip on disk and is marked. Events without a TicketId, or that are not receipts to download, never enter that branch and are marked as they are now. The cancellation path is also untouched.

Two things outside this code need checking. One is whether GetNewEvents limits how many events it returns: if it does, a large group of failing events could crowd out newer ones. The other is whether zip.Save can leave a partial file behind when it fails, because a later attempt would take that file for a finished download. The library probably writes to a temporary file and renames it, and the existing check has the same dependence today.

A test should use a client stub that throws for one id and answers for another, and verify that SetEventProcessed is called only for the second. An immediate second run should make no further TicketGet call for the failed id, while a run after the configured folder has changed should make one and, on success, mark the event. A stub returning null should leave its event unmarked as well. Finally, a pre-existing zip should lead to a mark with no client call at all, and disabled processing should mark everything.

@@ -2,8 +2,10 @@
  * Downloads receipts for one connector account and saves each one as a zip in a folder chosen in
  * the settings. Process loads the settings from an XML file and reads new document events from the
  * SQLite database. For each receipt-delivered event with one of four type pairs, it fetches the
- * ticket through the client and zips the ticket XML together with its signature files. Each event
- * the loop reaches is then marked processed through the subscription event manager. Init must run
+ * ticket through the client and zips the ticket XML together with its signature files. An event is
+ * marked processed through the subscription event manager once nothing is left to fetch for it. An
+ * event whose receipt could not be saved stays unmarked and is tried again on a later run, after a
+ * pause that grows with each failure. Init must run
  * first, since it stores the client wrapper that settings loading, event marking and the settings
  * control depend on. The settings control is created lazily and edits the settings, and
  * SaveSettings writes them back to the path that LoadSettings sets.
@@ -65,6 +67,27 @@
         private SettingControl _settingControl;
 
         /// <summary>
+        /// Пауза после первой неудачной загрузки квитанции.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Наибольшая пауза между попытками загрузки одной квитанции.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Failed downloads by ticket id. Kept in memory only: after a restart the events are still
+        /// unmarked, so their tickets are simply tried at once.
+        /// </summary>
+        private readonly Dictionary<long, FailedDownload> _failedDownloads = new Dictionary<long, FailedDownload>();
+
+        /// <summary>
+        /// Папка, для которой накоплены неудачные загрузки.
+        /// </summary>
+        private string _failedDownloadsFolder;
+
+        /// <summary>
         /// Имя модуля.
         /// </summary>
         public string Name => "Настройки модуля для компании Хейнекен";
@@ -149,6 +172,14 @@
                 // Settings are reread from the file on every run, so settings saved in the UI take
                 // effect on the next run; this call also sets _settingpath.
                 _setting = LoadSettings();
+
+                // Another folder may cure the failures counted so far, so all pending tickets
+                // become due at once.
+                if (_setting.DownLoadFilePath != _failedDownloadsFolder)
+                {
+                    _failedDownloads.Clear();
+                    _failedDownloadsFolder = _setting.DownLoadFilePath;
+                }
 
                 var events = _database.GetNewEvents();
 
@@ -214,19 +245,36 @@
                         // but is still marked below.
                         if (documentEvent.TicketId != null)
                         {
+                            var ticketId = documentEvent.TicketId.Value;
+
+                            // The pause after the last failure is not over yet; the event stays
+                            // unmarked and waits for a later run.
+                            if (!IsDownloadDue(ticketId))
+                                continue;
+
                             Logger.Info($"Загрузка квитанции с Id {documentEvent.TicketId}", ExchangePlatform.Syletro);
-                            DownloadTicket(documentEvent.TicketId.Value);
+
+                            if (!TryDownloadTicket(ticketId))
+                            {
+                                // Not marking the event is what brings it back on a later run.
+                                RegisterFailedDownload(ticketId);
+                                continue;
+                            }
+
+                            _failedDownloads.Remove(ticketId);
                         }
                     }
 
-                    // Events are marked after the download attempt whatever its result, because
-                    // DownloadTicket catches its own errors; this covers unmatched events and
-                    // events without a TicketId as well.
+                    // Only events with nothing left to fetch get here: those whose receipt is
+                    // saved, unmatched events and events without a TicketId.
                     eventManager.SetEventProcessed(documentEvent.Id, documentEvent.EventType, GetType(), _clientWrapper.AccountConfigurations.ConnectorLogin, _database);
                 }
             }
             else
             {
+                // Events waiting for another attempt are marked below as well, so none is pending.
+                _failedDownloads.Clear();
+
                 foreach (var documentEvent in documentEvents)
                 {
                     // With processing disabled, every event is marked processed without a download
@@ -242,6 +290,17 @@
         /// <param name="ticketId"></param>
         public void DownloadTicket(long ticketId)
         {
+            // A failure is only logged here; DownloadTickets uses the result to plan another attempt.
+            TryDownloadTicket(ticketId);
+        }
+
+        /// <summary>
+        /// Скачать квитанцию и сообщить результат.
+        /// </summary>
+        /// <param name="ticketId"></param>
+        /// <returns>true, если архив квитанции уже есть или успешно сохранен.</returns>
+        private bool TryDownloadTicket(long ticketId)
+        {
             try
             {
                 //Проверка наличия директории.
@@ -258,12 +317,15 @@
                 // An existing zip for this id counts as already downloaded; it is never
                 // overwritten, and no client call is made.
                 if (File.Exists(filePath))
-                    return;
-
-                // A null result means no zip is written and nothing is logged.
+                    return true;
+
+                // A null result means there is nothing to zip yet; it counts as a failed download.
                 var ticketDetails = _clientWrapper.ComClient.TicketGet(ticketId, false, false);
                 if (ticketDetails == null)
-                    return;
+                {
+                    Logger.Error($"Квитанция с Id {ticketId} не получена: пустой ответ.", ExchangePlatform.Syletro);
+                    return false;
+                }
 
                 // Entry names are encoded with code page 866 (OEM Cyrillic) inside the archive.
                 var zip = new ZipFile(Encoding.GetEncoding(866));
@@ -287,13 +349,64 @@
                 zip.Save(filePath);
 
                 Logger.Info("Квитанция загружена [" + filePath + "].", ExchangePlatform.Syletro);
+                return true;
             }
             catch (Exception ex)
             {
-                // Every failure is logged and swallowed, so DownloadTickets goes on to mark the
-                // event and continue with the next one.
+                // Every failure is logged and reported as false, so DownloadTickets can leave the
+                // event unmarked and continue with the next one.
                 Logger.Error($"Ошибка при скачивании квитанции. Message {ex.Message} StackTrace {ex.StackTrace}", ExchangePlatform.Syletro);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Пора ли загружать квитанцию: ошибок еще не было или пауза после последней истекла.
+        /// </summary>
+        private bool IsDownloadDue(long ticketId)
+        {
+            FailedDownload failed;
+            return !_failedDownloads.TryGetValue(ticketId, out failed) || failed.NextAttempt <= DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Запомнить неудачную загрузку и назначить время следующей попытки.
+        /// </summary>
+        private void RegisterFailedDownload(long ticketId)
+        {
+            FailedDownload failed;
+            if (_failedDownloads.TryGetValue(ticketId, out failed))
+            {
+                // The pause doubles with each further failure until it reaches the maximum.
+                failed.Delay = failed.Delay + failed.Delay;
+                if (failed.Delay > MaxRetryDelay)
+                    failed.Delay = MaxRetryDelay;
+            }
+            else
+            {
+                failed = new FailedDownload { Delay = FirstRetryDelay };
+                _failedDownloads.Add(ticketId, failed);
+            }
+
+            failed.NextAttempt = DateTime.UtcNow + failed.Delay;
+
+            Logger.Info($"Квитанция с Id {ticketId} не сохранена, следующая попытка не ранее чем через {failed.Delay}.", ExchangePlatform.Syletro);
+        }
+
+        /// <summary>
+        /// Сведения о неудачной загрузке квитанции.
+        /// </summary>
+        private sealed class FailedDownload
+        {
+            /// <summary>
+            /// Текущая пауза между попытками.
+            /// </summary>
+            public TimeSpan Delay { get; set; }
+
+            /// <summary>
+            /// Время (UTC), раньше которого загрузка не повторяется.
+            /// </summary>
+            public DateTime NextAttempt { get; set; }
         }
 
         /// <summary>
